The Home choice on the navigator packs its end-screen behaviour into three nested if/else levels, and the call that loads the home scene appears in three separate else branches. The rule itself is simple: on an end screen, the first tap shows the two menus if the app is connected, and every other case goes home. The code makes that rule hard to see. Please flatten the Home handling so the rule reads directly. Every outcome must stay exactly as it is today, including the order in which the once-only flag is cleared.

When GameNext is Home, OnMouseDown runs a nested block. The outer `if (isEnd)` has an `else` that loads "home". Inside it, `if (showEndOnce)` has an `else` that also loads "home". Inside that, after clearing the flag and looking up TestConnect on LoadAdsApp, `if (Connect.Connected)` shows the menus and has a third `else` that loads "home". So there are three copies of `Application.LoadLevel("home")` for what is really one fallback. There is exactly one path that does not go home: isEnd true, showEndOnce still true, and Connected true. Because of the nesting, the reader has to trace four branches to find it. The comment inside the block already states the rule in two lines, which shows the code is more complicated than the behaviour it implements.

The other switch cases are flat one-line mappings from enum value to scene name. I am leaving them alone. They have no duplication beyond the repeated LoadLevel call, and their scene names must stay character for character. For example, Game32 opens "man3.2", and a test depends on that.

My plan is to move the Home handling into its own private method and have the Home case call it, so the switch stays a list of one-line dispatches. In that method, I merge the first two conditions into `isEnd && showEndOnce`. The connected branch ends with an early `return`, and everything else falls through to a single `Application.LoadLevel("home")` at the bottom. I considered the other shape the code suggests: keep the branches inline and only merge the two outer conditions. That still leaves two copies of the home load inside the switch, and a case body sitting at a different indentation from its neighbours. A named method with one exit for the fallback removes all the duplicates and gives the rule a doc comment.

Ordering matters. In the current code, `showEndOnce = false` runs before `GameObject.Find("LoadAdsApp")`. If that object is missing, Find returns null and the GetComponent call throws, but the flag is already cleared, so the next tap goes straight home. I keep the same order inside the combined branch so that behaviour does not change. I also keep the existing comments about the null Find and the FullScreen flag next to the lines they describe. The "first end tap" comment moves into the method's summary, since it now describes the whole method. The file header says only Home has extra logic driven by isEnd and showEndOnce, and that stays true.

Here are the cases under both versions. With isEnd false, the current code takes the outer else and loads "home". The new code fails `isEnd && showEndOnce` and reaches the single load, so it also loads "home". With isEnd true and no connection, which is probably what an end screen built with NotReachable produces, the current code clears showEndOnce, finds Connected false, and loads "home" from the innermost else. The new code clears the flag, skips the `if (Connect.Connected)` body, leaves the combined branch, and loads "home". A second tap on that object finds showEndOnce false. The current code loads "home" from the middle else, and the new code short-circuits the condition and loads "home". When connected on the first tap, both versions hide the banner through MyAdsManager, clear EnableBanner on the Main Camera, and activate menu1 and menu2. The new version then returns before the load, so neither version leaves the scene.

Admob.hideBanner still runs first in OnMouseDown, before the switch, so every click keeps hiding the banner. The Connect field stays a field. It is private, but I am not changing its lifetime as part of this.

No public names change. Next, GameNext, isEnd, menu1 and menu2 keep their declarations. Tests that create a Home navigator with isEnd set, or a Game32 navigator, should behave exactly as before.

A test should cover four things. First, a non-end Home tap loads "home". Second, an unconnected first end tap loads "home" and leaves the menus inactive. Third, a connected first end tap activates both menus without loading. Fourth, a second end tap always loads "home". Together these exercise every path through the new condition and the early return.

@@ -31,6 +31,32 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// Handles the Home choice. On an end screen the first tap shows menu1 and menu2 when
+	/// connected; otherwise, and on every later tap, it loads the home scene.
+	/// </summary>
+	void GoHome()
+	{
+		if (isEnd && showEndOnce)
+		{
+			showEndOnce = false;
+			// If no object named LoadAdsApp exists, Find returns null and this line
+			// throws.
+			Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+			if (Connect.Connected)
+			{
+				MyAdsManager.HideBanner();
+				// Clears the FullScreen flag on the Main Camera as well as hiding the
+				// banner through MyAdsManager.
+				GameObject.Find("Main Camera").GetComponent<FullScreen>().EnableBanner = false;
+				menu1.SetActive(true);
+				menu2.SetActive(true);
+				return;
+			}
+		}
+		Application.LoadLevel("home");
 	}
 
 	/// <summary>
@@ -75,33 +101,7 @@
 			Application.LoadLevel("432");
 			break;
 		case Next.Home:
-            if (isEnd)
-            {
-                if (showEndOnce)
-                {
-                    // The first end tap shows the menus if connected, otherwise loads home.
-                    // Every later tap loads home.
-                    showEndOnce = false;
-                    // If no object named LoadAdsApp exists, Find returns null and this line
-                    // throws.
-                    Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-                    if (Connect.Connected)
-                    {
-                        MyAdsManager.HideBanner();
-                        // Clears the FullScreen flag on the Main Camera as well as hiding the
-                        // banner through MyAdsManager.
-                        GameObject.Find("Main Camera").GetComponent<FullScreen>().EnableBanner = false;
-                        menu1.SetActive(true);
-                        menu2.SetActive(true);
-                    }
-                    else
-                        Application.LoadLevel("home");
-                }
-                else
-                    Application.LoadLevel("home");
-            }
-            else
-                Application.LoadLevel("home");
+			GoHome();
 			break;
 			}
 	}
